When publishing fails while messages are still queued, the background loop that drains the server queue tries again at once. If the cause lasts, such as an unreachable broker, it spins: it burns processor time, floods the console with the same exception and hammers the thing that is already failing. We want the loop to ease off after a failed pass, waiting longer while failures continue up to a sensible ceiling, and to return to normal pace as soon as a pass succeeds. Such a wait must not hold up shutdown, and the console message should stay as it is.

The loop runs until the stopping token is cancelled and checks IsEmpty at the top of each round. When there are messages, it awaits PublishAllFromQueueAsync inside a try. If that call throws, the catch writes the exception to the console and control falls straight back to the IsEmpty check. Nothing on that path waits. As long as the queue still holds something, the next attempt starts immediately.

That is harmless for a single hiccup and bad for a lasting fault. Suppose the publish call fails quickly every time and leaves its messages queued, which is probably what happens when the far end is down. The only sleep the loop has is for an empty queue, so it never applies here. The result is a hot loop whose speed is limited only by how fast the call can fail, with a full exception text printed each round. The catch keeps the service alive, but does nothing to keep it from making an outage worse.

The remedy belongs on the failure path, since the loop is the one place that sees every pass succeed or fail. A fixed pause would stop the spinning, but it forces a poor choice: short enough for a brief glitch is too eager for a long outage, and long enough for the outage is too slow for the glitch. I prefer a pause that starts at 500 ms, doubles with each further failure in a row, and is capped at 30000 ms. A counter beside the loop is all the state this needs. Because there is only one loop and it runs in sequence, a plain local int is enough, with no locking.

I considered borrowing the token that wakes the loop from its empty-queue sleep, so that a new message would also cut the failure pause short. That would defeat the purpose: during an outage with steady traffic, every arriving message would trigger another attempt and the spinning would come back in a milder form. The pause therefore listens to the stopping token only. Messages that arrive meanwhile are taken up at the next pass.

Take seven failing passes in a row. Today all seven run back to back with no gap. With the pause, the waits after them are 500, 1000, 2000, 4000, 8000, 16000 and 30000 ms; the last would be 32000 by doubling and is cut to the cap. The doubling ends once the value has reached or passed the cap, so a very long outage cannot overflow it. Now take one failure followed by a good pass: the loop waits 500 ms, publishes, and the counter returns to zero, so a later failure starts at 500 ms again.

Shutdown needs care, because a wait of up to 30 seconds must not keep the host from stopping. Task.Delay gets the stopping token, and the TaskCanceledException it raises is swallowed in the waiting method. Control then returns to the while condition, which sees the cancellation and ends the loop. If the token is already cancelled when a pass throws, the delay ends at once in the same way.

Only a successful pass resets the counter; finding the queue empty does not. If the publish service takes a message off the queue before it fails, the queue may look empty although nothing has got through, and forgetting the failures there would be wrong. The cost is that a failure after a long idle spell may wait somewhat longer than 500 ms. In that case the pause also holds back the messages behind the failed one, so how the service treats a failed message still has to be checked.

The console text stays exactly as it is and is written before the wait, so the fault shows up immediately. ServerApp creates this class with a parameterless constructor, so the two limits are private constants and nothing changes there. A test should use a publish service that throws a set number of times, then check that attempts are spaced out, that a success restores the short first pause, and that stopping during a pause ends the loop promptly.

@@ -1,7 +1,8 @@
 /*
  * Publishes queued server messages from a single loop, so publishing runs in sequence rather than
  * concurrently. It waits until the publish service is registered, then alternates between draining
- * the queue while it has messages and sleeping while it is empty.
+ * the queue while it has messages and sleeping while it is empty. After a pass that throws, it
+ * pauses before the next one, and the pause grows while passes keep failing.
  */
 using Microsoft.Extensions.Hosting;
 using Torlador.Melbetro.Attributes;
@@ -15,6 +16,33 @@
     [MyClassAttribute("消息发布后台程序:负责从缓存通道中获取待发布消息并将其发布；次策略是为了将并发执行的逻辑，改为顺序执行；避免消息并发量大，导致系统奔溃", MyClassAttribute.ClassType.HostedService)]
     internal class ServerPublishMessageHostedService : BackgroundService
     {
+        // The pause after the first failed pass, and the longest pause it can grow to.
+        private const int FirstRetryDelayMs = 500;
+        private const int MaxRetryDelayMs = 30000;
+
+        /// <summary>
+        /// 发布失败后的等待：连续失败次数越多，等待时间越长
+        /// </summary>
+        /// <param name="failedPasses">连续失败的次数，从 1 开始</param>
+        /// <param name="stoppingToken">服务停止时立即结束等待</param>
+        private static async Task WaitBeforeRetryAsync(int failedPasses, CancellationToken stoppingToken)
+        {
+            // Doubles the pause for each further failure in a row and stops once the cap is reached,
+            // so a long outage cannot overflow the value.
+            var delay = FirstRetryDelayMs;
+            for (var i = 1; i < failedPasses && delay < MaxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+
+            try
+            {
+                // Only a stop ends the pause early; new messages wait for the next pass.
+                await Task.Delay(Math.Min(delay, MaxRetryDelayMs), stoppingToken);
+            }
+            catch (TaskCanceledException) { }
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // Task.Run moves the loop, including the blocking Thread.Sleep below, onto the thread
@@ -31,6 +59,8 @@
                     publishService = ServicesContainer.GetService<IServerPublishMessageService>();
                 }
 
+                // Failed passes in a row; only a pass that succeeds sets it back to zero.
+                var failedPasses = 0;
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     if (publishService.IsEmpty)
@@ -53,12 +83,16 @@
                         try
                         {
                             await publishService.PublishAllFromQueueAsync();
+                            failedPasses = 0;
                         }
                         catch (System.Exception ex)
                         {
                             // The exception is written to the console, and the loop goes back to
-                            // the IsEmpty check.
+                            // the IsEmpty check after a pause, so a lasting fault does not make
+                            // it spin.
                             Console.WriteLine("ServerPublishMessageHostedService occured Exception:" + ex.ToString());
+                            failedPasses++;
+                            await WaitBeforeRetryAsync(failedPasses, stoppingToken);
                         }
                     }
                 }
